Comparing two CRCP inputs is slower than it needs to be. The reflection pass that compares every public property looks each property up by name and invokes its getter several times over, up to eight times for a property that differs. The list checks also re-read the same list properties on every test and loop pass. Project comparison runs this for every CRCP section, so the cost adds up. The comparison should read each value only once and produce exactly the same results, in the same order and with the same messages.

The expensive part of `DarwinCompare` is `CompareProperties`. It walks `props1` with a `foreach`, so the loop already holds a `PropertyInfo` for each property. Even so, every value is fetched with `objectType1.GetProperty(property.Name).GetValue(...)` or the matching call on `objectType2`. That means a name lookup on the type followed by a reflective getter call, repeated in every condition and again in the arguments passed to `DarwinComparisonResult`.

Counting with short-circuiting: for a property that is set on this object, the first test reads only this side, which is one read. The second test reads this side once in its left half and both sides in its right half, which is three reads. The string comparison reads both sides, which is two. That gives six lookups and six getter invocations for a property that matches. It gives eight when the values differ, because the `Add` call reads both sides again.

Take `percentSteel` as 0.6 on this object and 0.7 on the other. Today that produces eight `GetProperty` lookups and eight getter calls, and ends with one `NotEqualMessage` result carrying 0.6 and 0.7. With the new loop it costs two `GetValue` calls on the `PropertyInfo` already in hand and no name lookups, and the result is the same single entry with the same values and relator. When both sides are null, the old code makes two lookups and two reads, and the new code makes two reads and skips the property just as before.

I read `value1` and `value2` once at the top of the loop body and then branch on the locals. The both-null case still hits `continue`. The mixed case is written as `value1 == null || value2 == null`. Because both-null has already been excluded, this is exactly the old pair of conditions joined by or. The last branch still compares `ToString()` forms, so values such as doubles keep today's equality semantics. I deliberately do not switch to `Equals`. That could change which properties are reported, and the task asks only for speed.

Using `property` directly on `comparisonObject` is valid because the method throws unless both objects have the same runtime type, so the `PropertyInfo` belongs to that type too. This also means a name lookup can no longer raise an ambiguous-match error if some subclass hides a property with the same name. That probably never happens for CRCP objects, and if it did it would now compare the property being enumerated instead of throwing. `objectType2` is still needed for the type check, which does not change, and neither does the exception text. The method's doc comment gains a sentence saying each value is read once per object, so it stays accurate.

The list checks in `DarwinCompare` have a smaller version of the same habit. `propertyLocked`, `compareObject.propertyLocked`, `stochastic` and `compareObject.stochastic` are read through their properties in each condition, on each loop-bound check and on each indexing. These are inherited members and are probably simple properties, but nothing guarantees that. I capture each one into a local once, hoist the count out of the loop condition, and index the locals. The type of these lists is not spelled out here, so `var` keeps the locals exactly as typed as the properties. The mismatch and null branches keep passing the same property values to `DarwinComparisonResult`, and the comments about null handling and item order still describe the behaviour.

Result order does not change. Locked-list results still come first, then stochastic results, then the reflection pass in `GetProperties` order. `DesignProject` only appends what `crcp.DarwinCompare` returns, so it sees the same list.

A test should pin down behaviour rather than call counts. Build two objects that differ in `percentSteel` and `shoulder` and are equal elsewhere, and check that exactly those two `NotEqualMessage` entries come back, with the right values and in property order. Add a case where one side's `stochastic` is null and check for the single `ObjectIsNullMessage` entry. Add a case where `propertyLocked` lists have different lengths and check for one length-mismatch entry. Comparing against an object of a type derived from `CRCPObject` should still throw the same `ArgumentException` from the property pass.

@@ -213,22 +213,26 @@
             List<DarwinComparisonResult> comparisonResults = new List<DarwinComparisonResult>();
 
             CRCPObject compareObject = (CRCPObject)obj;
+            // Each list is read once up front instead of through its property on every test and
+            // loop pass.
+            var locked = propertyLocked;
+            var otherLocked = compareObject.propertyLocked;
 
             // When this object's list is set, a null list on the other object is reported as a
             // length mismatch.
-            if (propertyLocked != null)
+            if (locked != null)
             {
 
 
                 // Lists of equal length are compared item by item in order, so the same entries in
                 // a different order still produce differences.
-                if ((compareObject.propertyLocked != null) && (compareObject.propertyLocked.Count == propertyLocked.Count))
+                if ((otherLocked != null) && (otherLocked.Count == locked.Count))
                 {
-
-                    for (int i = 0; i < compareObject.propertyLocked.Count; i++)
+                    int lockedCount = locked.Count;
+                    for (int i = 0; i < lockedCount; i++)
                     {
 
-                        comparisonResults.AddRange(propertyLocked[i].DarwinCompare(compareObject.propertyLocked[i]));
+                        comparisonResults.AddRange(locked[i].DarwinCompare(otherLocked[i]));
                     }
 
                 }
@@ -241,15 +245,17 @@
             }
             // Unlike the locked list, a null on either side is reported as a null mismatch rather
             // than skipped.
-            if (stochastic != null && compareObject.stochastic != null)
+            var stochasticList = stochastic;
+            var otherStochastic = compareObject.stochastic;
+            if (stochasticList != null && otherStochastic != null)
             {
-                if (compareObject.stochastic.Count == stochastic.Count)
+                if (otherStochastic.Count == stochasticList.Count)
                 {
-
-                    for (int i = 0; i < compareObject.stochastic.Count; i++)
+                    int stochasticCount = stochasticList.Count;
+                    for (int i = 0; i < stochasticCount; i++)
                     {
 
-                        comparisonResults.AddRange(stochastic[i].DarwinCompare(compareObject.stochastic[i]));
+                        comparisonResults.AddRange(stochasticList[i].DarwinCompare(otherStochastic[i]));
                     }
 
                 }
@@ -281,6 +287,7 @@
         /// <summary>
         /// Comparison of properties contained in an instance of a class. Reflection is used to loop through the
         /// properties of this object and compare each value with the value of the same property on comparisonObject.
+        /// Each property value is read once per object.
         /// </summary>
         /// <param name="comparisonObject">Object to compare with.</param>
         /// <returns>List containing information about each comparison </returns>
@@ -296,21 +303,24 @@
 
                 foreach (System.Reflection.PropertyInfo property in props1)
                 {
+                    // Both types are the same, so the enumerated property reads either object.
+                    object value1 = property.GetValue(this, null);
+                    object value2 = property.GetValue(comparisonObject, null);
+
                     // Properties with both sides null are skipped; otherwise values are compared
                     // by their string forms.
-                    if (objectType1.GetProperty(property.Name).GetValue(this, null) == null && objectType2.GetProperty(property.Name).GetValue(comparisonObject, null) == null)
+                    if (value1 == null && value2 == null)
                         continue;
-                    else if ((objectType1.GetProperty(property.Name).GetValue(this, null) == null && objectType2.GetProperty(property.Name).GetValue(comparisonObject, null) != null) ||
-                        (objectType1.GetProperty(property.Name).GetValue(this, null) != null && objectType2.GetProperty(property.Name).GetValue(comparisonObject, null) == null))
+                    else if (value1 == null || value2 == null)
                     {
 
-                        results.Add(new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage, objectType1.GetProperty(property.Name).GetValue(this, null), objectType2.GetProperty(property.Name).GetValue(comparisonObject, null), ApplicationSetup.GetObjectDisplayRelator(GetType(), property.Name)));
+                        results.Add(new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage, value1, value2, ApplicationSetup.GetObjectDisplayRelator(GetType(), property.Name)));
                     }
 
-                    else if (objectType1.GetProperty(property.Name).GetValue(this, null).ToString() != objectType2.GetProperty(property.Name).GetValue(comparisonObject, null).ToString())
+                    else if (value1.ToString() != value2.ToString())
                     {
 
-                        results.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, objectType1.GetProperty(property.Name).GetValue(this, null), objectType2.GetProperty(property.Name).GetValue(comparisonObject, null), ApplicationSetup.GetObjectDisplayRelator(GetType(), property.Name)));
+                        results.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage, value1, value2, ApplicationSetup.GetObjectDisplayRelator(GetType(), property.Name)));
                     }
                 }
             }
